The talking bob in the "you shall not pass" scene works only at one spot in the world. It writes fixed world coordinates and a fixed scale, so a character placed elsewhere, or at another size or depth, jumps away as soon as the voice line starts and never returns. The bob's rhythm is also fixed, although the voice clip can be swapped. The character should bob around wherever it stands, keep its own scale and depth, and finish in its starting pose. The rhythm should be adjustable per trigger in the inspector, with today's motion as the default.

The bob is a run of hand-written poses. Each one sets the root's localScale, sets its position to a literal such as (31.5, -69.594), and waits. The resting pose is a literal too, (31.5, -69.62282) at scale (1, 1). Nothing in that stretch reads where the root actually is, so the scene only looks right when the character was placed on exactly that point at normal size.

Take a root placed at (10, 5, 0) with scale (1, 1, 1). Today the first pose sends it to (31.5, -69.594), and the last leaves it at (31.5, -69.62282), far from where it popped in. With the new code the first pose puts it at (10, 5.02882, 0), and the bob finishes at (10, 5, 0). A root already resting at (31.5, -69.62282) still rises to about -69.594 and -69.5794, because I derive the two lifts, 0.02882 and 0.04342, from the present literals. The arithmetic is in floats, so the match is to within rounding, which nobody can see at this scale.

Scale and depth have the same flaw. The present assignments build a Vector2, which converts to a Vector3 with z of 0, so both the position's and the scale's z are flattened along with x and y. A root with scale (2, 2, 1) is shrunk to (1, 1.05, 0) by the first pose. I read the rest position and rest scale as Vector3 and change only the y of each, so that root becomes (2, 2.1, 1) and then returns to (2, 2, 1). A mirrored root with negative x scale keeps its mirroring for the same reason.

I read the rest pose immediately before the bob rather than when the trigger fires. The reveal and the start of the voice clip come first, with waits between them, and if anything shifts the character during that time the bob should start from where it is then. After the loop I write the rest pose back explicitly. The default rhythm ends on a resting pose anyway, but once the steps can be edited, a list ending on a raised one would otherwise leave the character slightly high and stretched, and each further run would then start from that and drift upward.

For the rhythm, the clip is already a public field, yet the holds are literals buried in the coroutine. Another line of dialogue would therefore be mouthed to the wrong beat. I considered three parallel float arrays, but they can fall out of step with each other in the inspector. A small serializable struct holding raise, stretch and hold keeps each pose together. Its default array carries the eight present poses in order with the present holds, 4.4 seconds in total. An empty array simply skips the bob and goes on to the push.

A child object animated by an Animator would be the other obvious route, but it needs new assets and a changed hierarchy, while the coroutine already does the job. I also keep the loop inside the same coroutine rather than starting a nested one, so it yields the same kind of waits in the same order, and anything stepping through the scene sees no extra level.

The coroutine shows, moves and hides one object, the hierarchy root, and looks it up afresh every time. I take the root and its SpriteRenderer once at the reveal and use them through to the final pop. The facing test still compares the player's x with the trigger's own x, so which way the sprite looks does not change.

Two things need care. Raise is in world units and does not grow with the root, so a character at double size probably wants larger raises, which the inspector now allows. Triggers saved before the new field exists take its initializer, and so does one added from code, as the world events tests do with AddComponent. Once a scene is saved, its own copy of the steps wins over the defaults in code. The character in the existing scene is probably already placed at the old resting point, but that has to be checked there, since any offset the literals used to correct will now show.

A test should put the root at a position other than the old literals, with a scale other than one and a nonzero z, run the scene, and check that the first pose is lifted by the first raise and that the final position and scale equal the starting ones. A second case should give a step list ending on a raised pose and expect the same final result. Any existing check that expects 31.5 as the final x would have to follow the root's placement instead.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted scene when the player enters this trigger. It takes control from the player and
  * shows the root object's sprite facing the player with a pop. It then plays a voice clip and bobs
- * the root object in place. Finally it pushes the player upward with the running animation, hides
+ * the root object around wherever it is placed, following bobSteps. Finally it pushes the player
+ * upward with the running animation, hides
  * the sprite with another pop and returns control.
  */
 using System.Collections;
@@ -13,6 +14,24 @@
     public Rigidbody2D Player_rb;
     public AudioSource audiosource;
     public AudioClip sfx_pop, sfx_youshallnotpass;
+
+    // One pose of the talking bob: raise is the height above the resting position in world units,
+    // stretch multiplies the resting vertical scale and hold is the pose's length in seconds.
+    [System.Serializable]
+    public struct BobStep {
+        public float raise, stretch, hold;
+    }
+    // Timed to the voice clip, so a trigger given another clip can be given other steps as well.
+    public BobStep[] bobSteps = {
+        new BobStep { raise = 0.02882f, stretch = 1.05f, hold = 0.7f },
+        new BobStep { raise = 0f, stretch = 1f, hold = 0.6f },
+        new BobStep { raise = 0.04342f, stretch = 1.05f, hold = 0.2f },
+        new BobStep { raise = 0f, stretch = 1f, hold = 0.3f },
+        new BobStep { raise = 0.04342f, stretch = 1.05f, hold = 0.3f },
+        new BobStep { raise = 0f, stretch = 1f, hold = 0.8f },
+        new BobStep { raise = 0.02882f, stretch = 1.05f, hold = 1f },
+        new BobStep { raise = 0f, stretch = 1f, hold = 0.5f }
+    };
     void OnTriggerEnter2D(Collider2D other) {
         // Requiring haveControl stops the scene from restarting mid-run, since the coroutine
         // clears that flag first and sets it again only at the very end.
@@ -28,42 +47,29 @@
         audiosource.Play();
         // The sprite shown, flipped and moved belongs to the hierarchy root, not this trigger's
         // object; it faces left when the player is to its left.
-        transform.root.gameObject.GetComponent<SpriteRenderer>().enabled = true;
+        Transform root = transform.root;
+        SpriteRenderer rootSprite = root.GetComponent<SpriteRenderer>();
+        rootSprite.enabled = true;
         if(Player.transform.position.x < transform.position.x)
-            transform.root.gameObject.GetComponent<SpriteRenderer>().flipX = true;
+            rootSprite.flipX = true;
         else
-            transform.root.gameObject.GetComponent<SpriteRenderer>().flipX = false;
+            rootSprite.flipX = false;
 
         yield return new WaitForSeconds(0.3f);
         audiosource.clip = sfx_youshallnotpass;
         audiosource.Play();
         yield return new WaitForSeconds(0.1f);
-        // Each pair of steps alternates a 1.05 vertical stretch at a slightly raised position with
-        // normal scale at the resting position, giving a talking bob at fixed world coordinates.
-        transform.root.gameObject.transform.localScale = new Vector2(1f, 1.05f);
-        transform.root.gameObject.transform.position = new Vector2(31.5f, -69.594f);
-        yield return new WaitForSeconds(0.7f);
-        transform.root.gameObject.transform.localScale = new Vector2(1f, 1f);
-        transform.root.gameObject.transform.position = new Vector2(31.5f, -69.62282f);
-        yield return new WaitForSeconds(0.6f);
-        transform.root.gameObject.transform.localScale = new Vector2(1f, 1.05f);
-        transform.root.gameObject.transform.position = new Vector2(31.5f, -69.5794f);
-        yield return new WaitForSeconds(0.2f);
-        transform.root.gameObject.transform.localScale = new Vector2(1f, 1f);
-        transform.root.gameObject.transform.position = new Vector2(31.5f, -69.62282f);
-        yield return new WaitForSeconds(0.3f);
-        transform.root.gameObject.transform.localScale = new Vector2(1f, 1.05f);
-        transform.root.gameObject.transform.position = new Vector2(31.5f, -69.5794f);
-        yield return new WaitForSeconds(0.3f);
-        transform.root.gameObject.transform.localScale = new Vector2(1f, 1f);
-        transform.root.gameObject.transform.position = new Vector2(31.5f, -69.62282f);
-        yield return new WaitForSeconds(0.8f);
-        transform.root.gameObject.transform.localScale = new Vector2(1f, 1.05f);
-        transform.root.gameObject.transform.position = new Vector2(31.5f, -69.594f);
-        yield return new WaitForSeconds(1f);
-        transform.root.gameObject.transform.localScale = new Vector2(1f, 1f);
-        transform.root.gameObject.transform.position = new Vector2(31.5f, -69.62282f);
-        yield return new WaitForSeconds(0.5f);
+        // Every pose is relative to where the root object stands now, and the resting pose is put
+        // back afterwards in case the last step is a raised one.
+        Vector3 restPosition = root.position;
+        Vector3 restScale = root.localScale;
+        foreach(BobStep step in bobSteps) {
+            root.localScale = new Vector3(restScale.x, restScale.y * step.stretch, restScale.z);
+            root.position = restPosition + Vector3.up * step.raise;
+            yield return new WaitForSeconds(step.hold);
+        }
+        root.localScale = restScale;
+        root.position = restPosition;
 
         float distanceMoved = 0f;
         Player_anim.SetBool("isRunning", true);
@@ -79,7 +85,7 @@
         yield return new WaitForSeconds(0.75f);
         audiosource.clip = sfx_pop;
         audiosource.Play();
-        transform.root.gameObject.GetComponent<SpriteRenderer>().enabled = false;
+        rootSprite.enabled = false;
         yield return new WaitForSeconds(0.5f);
         MovementTopDown.haveControl = true;
     }
